Code on another thread that walks the exporter hierarchy through a node proxy must do it one hop at a time. Every parent read and every child fetch is marshalled separately, so a deep or wide scene costs many round trips, and other work on the owning thread can alter the hierarchy halfway through. Let callers of the node proxy class get a node's full chain of ancestors, nearest first, or all its direct children in index order, each in a single marshalled step. The returned nodes must stay marshalled like any others. Existing members keep behaving as they do.

The proxy's convention is one marshalled call per member: when InvokeRequired is true the member sends its private _Impl method through Invoke with a matching delegate, and otherwise it calls that method inline. NodeParent follows it exactly, with one Invoke and one fresh RIGameNode around a non-null result. That suits a single read, but the comment in that getter already anticipates an upward walk that stops at null, and such a walk pays the price of the convention at every hop.

The cost is easy to count. Take a caller off the owning thread and a node with three ancestors. Reading NodeParent until it gives null takes four reads, so four trips through Invoke, the last of them only to learn that the top has been reached. For a node with three children, the caller asks for ChildCount and then fetches indexes 0, 1 and 2, which is again four trips. With the new members each of these walks is one trip, and the result is an array of three proxies in both cases.

The round trips are only half of the problem. Between two marshalled calls the owning thread is free to do other work. If a count of 3 comes back and a child is then removed, the fetch of index 2 goes straight to Impl.GetNodeChild with a position that no longer exists, and what happens next is up to the native side. An upward walk can similarly mix parents from before and after a relink. When the whole loop sits in one _Impl method, it runs on the owning thread as a single piece of work, so nothing else queued for that thread gets in between the count and the fetches. It is a snapshot, though: the array does not follow later changes in the scene.

I considered having the new members loop over the existing public ones. That would read nicely but solve nothing, because each step would still test InvokeRequired and marshal by itself. The loops therefore have to work on Impl and on the raw nodes it returns, and the wrapping has to come afterwards. That order also fits how NodeParent does it, where the raw result comes back from Invoke first and is put in a proxy with __Sync on the calling side. One small helper does this for both arrays, so a parent or child obtained this way marshals its own reads just as one from NodeParent does.

Null needs a different answer in each direction. Going up, null means the end, so it is never stored, and a node without a parent yields an empty array rather than null. Going down, a null from the native fetch is kept in its slot, so that element i always corresponds to index i of GetNodeChild. Dropping such entries would silently shift every later index. The helper passes those nulls through unwrapped, which matches the null check that the single-node getter already makes.

For the order of ancestors I choose nearest first, because that is the order the climb discovers them in and the order a caller of NodeParent sees today. The length is not known in advance, so a List collects them, which needs the System.Collections.Generic import. The children have a known count, so a plain array is enough.

The two methods belong to RIGameNode and not to IIGameNode, since that interface comes from the wrapped library and cannot be extended here. Proxies for cameras, lights, skins and the scene already hand out RIGameNode instances, so a caller holding one typed as the interface can cast to reach the new members. That is a slight awkwardness, but it leaves every existing member and caller alone.

A test should use a fake node and a fake sync object that counts calls to Invoke. It should pin down one Invoke per walk when marshalling is required and none when it is not, nearest-first order for a chain of three, an empty array for a top node and for a node without children, and a null child keeping its position. It should also check that returned elements are RIGameNode proxies equal to those from NodeParent and GetNodeChild.

@@ -5,9 +5,11 @@
  * otherwise it calls that method inline. Results that are native interfaces are wrapped in fresh
  * proxies built with the same __Sync, so parents, children, controls and matrices stay marshalled
  * too. Equality and hashing use the underlying Implementation, not the proxy instance.
+ * GetNodeAncestors and GetNodeChildren run a whole walk inside one such marshalled call.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -236,7 +238,7 @@
       {
         var ret = InvokeRequired ? (IIGameNode)Invoke(new NodeParentHandler(NodeParent_ImplIGameNode), new object[] { }) : NodeParent_ImplIGameNode();
         // A null parent from the native call stays null, so an upward walk can stop when it sees
-        // null.
+        // null. GetNodeAncestors makes that walk in a single marshalled call.
         return (ret == null) ? null : new RIGameNode(ret, __Sync);
       }
     }
@@ -244,6 +246,25 @@
     private IIGameNode NodeParent_ImplIGameNode()
     {
       return Impl.NodeParent;
+    }
+
+    private delegate IIGameNode[] GetNodeAncestorsHandler();
+
+    /// <summary>
+    /// All ancestors as a snapshot, nearest parent first; empty for a node without a parent. The
+    /// climb is marshalled once as a whole, not once per level.
+    /// </summary>
+    public IIGameNode[] GetNodeAncestors()
+    {
+      var ret = InvokeRequired ? (IIGameNode[])Invoke(new GetNodeAncestorsHandler(GetNodeAncestors_ImplIGameNode), new object[] { }) : GetNodeAncestors_ImplIGameNode();
+      return WrapNodes(ret);
+    }
+
+    private IIGameNode[] GetNodeAncestors_ImplIGameNode()
+    {
+      var nodes = new List<IIGameNode>();
+      for (var node = Impl.NodeParent; node != null; node = node.NodeParent) { nodes.Add(node); }
+      return nodes.ToArray();
     }
 
     private delegate int ChildCountHandler();
@@ -279,6 +300,31 @@
     private IIGameNode GetNodeChild_ImplIGameNode(int index)
     {
       return Impl.GetNodeChild(index);
+    }
+
+    private delegate IIGameNode[] GetNodeChildrenHandler();
+
+    /// <summary>
+    /// All direct children as a snapshot; element i is what GetNodeChild(i) gives, null included.
+    /// The count and the fetches share one marshalled call, so they agree with each other.
+    /// </summary>
+    public IIGameNode[] GetNodeChildren()
+    {
+      var ret = InvokeRequired ? (IIGameNode[])Invoke(new GetNodeChildrenHandler(GetNodeChildren_ImplIGameNode), new object[] { }) : GetNodeChildren_ImplIGameNode();
+      return WrapNodes(ret);
+    }
+
+    private IIGameNode[] GetNodeChildren_ImplIGameNode()
+    {
+      var nodes = new IIGameNode[Impl.ChildCount];
+      for (int i = 0; i < nodes.Length; i++) { nodes[i] = Impl.GetNodeChild(i); }
+      return nodes;
+    }
+
+    // Wraps each raw node in its own proxy and keeps null entries in place.
+    private IIGameNode[] WrapNodes(IIGameNode[] nodes)
+    {
+      return Array.ConvertAll(nodes, node => (node == null) ? null : (IIGameNode)new RIGameNode(node, __Sync));
     }
 
     private delegate int MaterialIndexHandler();
